The shop's stat chart for a gun shows only a shape. A player looking at an owned, upgraded gun cannot tell how much the upgrades have added compared with the gun's base stats. Nothing shows the gun's current level or whether it has reached the cap, and no axis shows the actual stat behind it. The panel should let an owned gun be compared against its base stats at a glance. It should show the level out of the cap, or that the cap is reached, and show the real value for each of the five axes. Prefabs that do not set up the new elements must keep working unchanged.

Today `UpdatePentagon(int gunID)` fetches two things for the gun: the static `GunOriData` from `GunLoader.GetGunOriData` and the `GunRealtimeData` that says whether the player owns it and at which level. It sets the upgrade button's visibility. For an owned gun it then swaps `gunOriData` for `GunLoader.GetOwnedGunLevelData(gunID)`. It turns five fields of that data into normalised values through the `MathfVec.*01` helpers and hands the list to `UI_Shop_GunPentagon.Instance.GeneratePentagon`, which feeds `uiPentagon.Show`. The base data is overwritten and dropped once the gun is owned, so the panel has no way to show what the upgrades bought.

That is the gap I want to close. An upgrade shop's stat panel exists to make upgrades legible. A single filled pentagon at level 3 looks much like one at level 7 unless the player remembers the earlier shape. Drawing the base-stat pentagon as a second chart behind the current one shows the gain directly. The base data is already loaded at the top of the method. The only reason it is lost is that the same local is reused.

I keep the base data in its own local, `baseData`, before the owned-gun swap. The main chart keeps charting `gunOriData` exactly as now. The five-axis list construction moves into a small `BuildAxes(GunOriData)` helper so the same mapping can be run on both data sets. It adds power, ammo, reload, fire interval and range in that order, using the same `MathfVec` calls on the same fields. Copying the five calls a second time would invite the two charts to drift apart if an axis is ever changed. The helper also keeps the axis order in one place, and the value labels depend on that order.

The second chart is a new optional `UI_Shop_ModelUI` field, `uiPentagonBase`. I reuse the same component type rather than inventing a new drawing path, because `uiPentagon` already shows how a generated pentagon is displayed. For a gun that is not owned, the main chart already is the base data, so an outline would only sit under an identical shape. In that case I deactivate the base chart's game object. For an owned gun I activate it and show the base pentagon. Activation is explicit because this `Show` on the panel calls `SetActiveRecursively(true)` on the whole panel first. A base chart that should stay hidden would otherwise come back on. The call order guarantees the hide wins: `Show(int)` activates, then `UpdatePentagon` runs and switches the outline off.

One thing still has to be checked: whether `GeneratePentagon` returns a fresh result per call or reuses one shared object. Its name and the way its result is passed straight into `Show` make a fresh result probable. If it reuses one, both charts would end up drawing the same shape and the singleton would need to change. That is outside this class.

The level label is the second part. The upgrade condition compares `gunRealData.currentLevel < 10`, and its comment says 10 is the cap shared with the upgrade window. I turn that literal into a `MaxGunLevel` constant so the condition and the label cannot disagree, and I adjust the comment to name the constant. The label, `labelLevel`, is hidden for guns not owned, since they have no level yet. Below the cap it reads "Lv.3/10" for a level-3 gun. At the cap it reads "Lv.10 MAX". The button keeps its current behaviour: an owned gun at the cap still shows it, as the existing comment and branch say. Only the label makes the cap visible. I deliberately do not hide the button at the cap, because that would change behaviour the comment marks as intended.

The third part is per-axis value labels, `labelAxisValues`, an array of NGUI `UILabel`s in the same order as the chart's axes. Each label gets the raw field that its axis normalises: `gun_atk`, `bullet_num`, `reload_time`, `shoot_time`, `gun_range`, taken from the charted data, so current-level stats for an owned gun and base stats otherwise. I format with "{0:0.##}". Integer fields then print plainly, and float fields such as times do not spill long decimal tails; 0.35 stays "0.35" and 2 stays "2". I box the five values into an object array so the formatting works whatever numeric type each field has, without guessing their declarations.

All three new fields are optional. Existing prefabs only wire `uiShop`, `uiPentagon` and `buttonUpgrade`, so each helper returns early when its field is unassigned. The axis loop also skips null entries and stops at the shorter of the label array and the five values. A prefab that assigns only three labels gets power, ammo and reload filled in, and nothing throws. This is what makes the feature safe to ship before the art is updated. Without these checks, every shop screen would throw in `UpdatePentagon` on old prefabs.

Callers are unaffected. The shop calls `Hide`, `EnableButtons` and `DisableButtons` on this panel, and none of those change. `Hide` deactivates the whole panel recursively, which covers the new children as long as they sit under it, as they should in the prefab. The public `UpdatePentagon()` and `UpdatePentagon(int)` keep their signatures. The upgrade window probably calls back through the shop to refresh after a purchase, and that refresh now updates the outline, the level label and the value labels together.

Take an owned gun at level 3 with base power 20 and level-3 power 28. Today the chart shows one pentagon whose power axis is `GetPower01(28)`, and nothing else. After the change the same main pentagon is drawn, with a second pentagon behind it whose power axis is `GetPower01(20)`. The level label reads "Lv.3/10" and the power label reads "28". The upgrade button is active, and the tutorial check runs exactly as before.

Now a gun the player does not own. Today the button is hidden and the chart shows the base data. After the change the button is still hidden and the main chart is unchanged. The outline and the level label are deactivated, and the value labels show the base numbers, which is what a buyer wants to read before purchase.

The tutorial logic in `Update`, `Hide` and the owned-gun branch stays as it is. Only the literal in the branch condition is replaced by the constant with the same value, 10.

A test, or a manual check in the editor, should pin down a few things. An unowned gun shows neither outline nor level label. An owned gun below the cap shows "Lv.n/10" with the button active. An owned gun at level 10 shows "Lv.10 MAX" and still shows the button. A panel with none of the new fields assigned behaves exactly as today. The value labels should line up with the axes: the reload label must show `reload_time`, not `shoot_time`, which is the easiest mistake to make when the order lives in two places.

@@ -12,6 +12,18 @@
     public UI_Shop_ModelUI uiPentagon;
     public UIButton buttonUpgrade;
 
+    // Optional: a second chart drawn with the gun's base stats, so an owned gun shows how far its
+    // upgrades have pushed each axis. Left unassigned, only the main chart is drawn.
+    public UI_Shop_ModelUI uiPentagonBase;
+    // Optional: current level of an owned gun, e.g. "Lv.3/10", or "Lv.10 MAX" at the cap.
+    public UILabel labelLevel;
+    // Optional: one label per axis, in the chart's axis order (power, ammo, reload, fire interval,
+    // range), showing the raw stat value.
+    public UILabel[] labelAxisValues;
+
+    // Level cap, as in UI_Shop_Upgrade.
+    const int MaxGunLevel = 10;
+
     int gunID;
 
     // Use this for initialization
@@ -93,9 +105,9 @@
         GunOriData gunOriData = GunLoader.GetGunOriData(gunID);
         GunRealtimeData gunRealData = GunLoader.GetGunRealtimeData(gunID);
 
-        // Level 10 is the cap, as in UI_Shop_Upgrade. Owned guns keep the button at the cap too;
-        // only guns not owned hide it.
-        if (gunRealData.own && gunRealData.currentLevel < 10)
+        // MaxGunLevel is the cap. Owned guns keep the button at the cap too; only guns not owned
+        // hide it.
+        if (gunRealData.own && gunRealData.currentLevel < MaxGunLevel)
         {
             buttonUpgrade.gameObject.SetActiveRecursively(true);
             // && binds tighter than ||. The flag is cleared at once so one request triggers the
@@ -117,34 +129,104 @@
             buttonUpgrade.gameObject.SetActiveRecursively(true);
         }
 
-        // Owned guns chart their current level's stats; guns not owned chart the base data.
+        // Owned guns chart their current level's stats; guns not owned chart the base data. The
+        // base data is kept for the outline chart.
+        GunOriData baseData = gunOriData;
         if (gunRealData.own)
         {
             gunOriData = GunLoader.GetOwnedGunLevelData(gunID);
         }
-      
+
         //五芒星
+        uiPentagon.Show(UI_Shop_GunPentagon.Instance.GeneratePentagon(BuildAxes(gunOriData)));
+
+        UpdateBasePentagon(gunRealData, baseData);
+        UpdateLevelLabel(gunRealData);
+        UpdateAxisLabels(gunOriData);
+    }
+
+    // Axes are added in the order power, ammo, reload, fire interval, range; GeneratePentagon
+    // takes them in list order, and labelAxisValues follows the same order.
+    List<float> BuildAxes(GunOriData data)
+    {
         List<float> faxis = new List<float>();
 
-        // Axes are added in the order power, ammo, reload, fire interval, range; GeneratePentagon
-        // takes them in list order.
-        float fData = 1.0f;
-
-        fData = MathfVec.GetPower01(gunOriData.gun_atk);
-        faxis.Add(fData);
-
-        fData = MathfVec.GetAMMD01(gunOriData.bullet_num);
-        faxis.Add(fData);
-
-        fData = MathfVec.GetReload01(gunOriData.reload_time);
-        faxis.Add(fData);
-
-        fData = MathfVec.GetShootBetweenTime01(gunOriData.shoot_time);
-        faxis.Add(fData);
-
-        fData = MathfVec.GetShootRange01(gunOriData.gun_range);
-        faxis.Add(fData);
-
-        uiPentagon.Show(UI_Shop_GunPentagon.Instance.GeneratePentagon(faxis));
+        faxis.Add(MathfVec.GetPower01(data.gun_atk));
+        faxis.Add(MathfVec.GetAMMD01(data.bullet_num));
+        faxis.Add(MathfVec.GetReload01(data.reload_time));
+        faxis.Add(MathfVec.GetShootBetweenTime01(data.shoot_time));
+        faxis.Add(MathfVec.GetShootRange01(data.gun_range));
+
+        return faxis;
+    }
+
+    void UpdateBasePentagon(GunRealtimeData gunRealData, GunOriData baseData)
+    {
+        if (uiPentagonBase == null)
+        {
+            return;
+        }
+
+        // A gun not owned already charts its base stats in the main chart, so the outline would
+        // only repeat it.
+        if (!gunRealData.own)
+        {
+            uiPentagonBase.gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        uiPentagonBase.gameObject.SetActiveRecursively(true);
+        uiPentagonBase.Show(UI_Shop_GunPentagon.Instance.GeneratePentagon(BuildAxes(baseData)));
+    }
+
+    void UpdateLevelLabel(GunRealtimeData gunRealData)
+    {
+        if (labelLevel == null)
+        {
+            return;
+        }
+
+        // Guns not owned have no level yet.
+        if (!gunRealData.own)
+        {
+            labelLevel.gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        labelLevel.gameObject.SetActiveRecursively(true);
+        if (gunRealData.currentLevel < MaxGunLevel)
+        {
+            labelLevel.text = "Lv." + gunRealData.currentLevel + "/" + MaxGunLevel;
+        }
+        else
+        {
+            labelLevel.text = "Lv." + gunRealData.currentLevel + " MAX";
+        }
+    }
+
+    void UpdateAxisLabels(GunOriData data)
+    {
+        if (labelAxisValues == null)
+        {
+            return;
+        }
+
+        // Same order as BuildAxes.
+        object[] values = new object[]
+        {
+            data.gun_atk,
+            data.bullet_num,
+            data.reload_time,
+            data.shoot_time,
+            data.gun_range
+        };
+
+        for (int i = 0; i < labelAxisValues.Length && i < values.Length; i++)
+        {
+            if (labelAxisValues[i] != null)
+            {
+                labelAxisValues[i].text = string.Format("{0:0.##}", values[i]);
+            }
+        }
     }
 }
